The built-in defaults include several durations, such as the status timeout and the operation timeout, but they can only be read as bare numbers. Asking for one as a `TimeSpan` throws `InvalidCastException`. Each caller therefore has to know whether an entry is in milliseconds or seconds and convert it, and a mistake is off by a factor of 1000.

Reading a default that is a duration as `TimeSpan` should return the correct length of time, whichever unit it is kept in. Defaults that are not durations should still refuse that type. Unknown keys should still throw `KeyNotFoundException`, and reads as numbers or strings must not change.

`Read<T>` looks the key up in `defaultValues` and passes the string to `Convert.ChangeType`. That covers strings and the primitive numeric types. `TimeSpan` is not among the types a string can be converted to this way, because `String` only implements the `IConvertible` targets. So `Read<TimeSpan>` compiles for every key, but for every known key it ends in `InvalidCastException`.

The need comes from the data itself. `StatusTimeoutMilliseconds` is kept as "1700" and `OperationTimeoutSeconds` as "86400", so neighbouring entries use different units. The only trace of the unit is the suffix of the constant's name. A caller who wants a duration has to read a number and pick the right factory method, and nothing catches a wrong choice: 86400 taken as milliseconds is 86.4 seconds instead of one day.

The reader owns these values, so it is the right place to know their units. I keep the strings in `defaultValues` as they are and add a second dictionary, `durationUnits`, which maps each duration key to the length of one unit. `Read<T>` consults it only when `T` is `TimeSpan`. Storing `TimeSpan` values in the main table instead would be tempting, but a caller that reads the same key as `int` or `string` would then get a failure or a differently formatted text. Those reads have to keep working.

I also decide against deriving the unit from the end of the key. The keys are constants defined elsewhere, and their string values need not carry the same suffix as their names. The suffix is misleading in any case: `KeepAlivePermitMs`, `MaxPingsWithoutDataMs` and `MaxPingStrikesMs` end in Ms, yet they stand for a switch and counts. An explicit list lets me leave those three out, and a short comment records why. The cost is that a new duration needs an entry in both dictionaries. If someone forgets the second one, a `TimeSpan` read throws instead of returning a wrong length, which is the safer failure.

Two examples show the difference. `Read<TimeSpan>` with `StatusTimeoutMilliseconds` hands "1700" to `Convert.ChangeType` today and throws `InvalidCastException`. With the unit known, 1700 is multiplied by the 10,000 ticks of a millisecond, and the result is 1.7 seconds. For `OperationTimeoutSeconds` the present result is the same exception; afterwards 86400 times the 10,000,000 ticks of a second gives exactly one day. `Read<int>` on these two keys gives 1700 and 86400 both before and after, since that path still goes through `Convert.ChangeType` with the same string.

The arithmetic stays in `long` ticks rather than going through the `double` parameter of `TimeSpan.FromSeconds`, so one expression serves both units without rounding. The product for the operation timeout is 864,000,000,000 ticks, far below the limit of `long`. I parse the count with `CultureInfo.InvariantCulture`, because the text is written in the source and should not depend on the machine's regional settings. That is the only reason for the extra `System.Globalization` import. The existing conversion keeps its current culture behaviour, as changing it is not part of this request.

The order of the steps preserves the failure modes. The lookup in `defaultValues` comes first, so an unknown key still throws `KeyNotFoundException` even when a `TimeSpan` is requested. A known key without a unit falls through to `Convert.ChangeType` and gets the same `InvalidCastException` as today. I document that exception on the method, because it now separates durations from other entries instead of applying to all of them.

`ConfigurationReader` holds a `DefaultValueReader`, and `ModuleLoader` registers the class as a singleton. Neither is affected, since the parameterless constructor and the signature of `Read<T>` stay the same. Both dictionaries are filled in the constructor, and `Read<T>` only looks things up in them, so sharing one instance adds no new concern. Values that come from the configuration file probably take another conversion path. Whether that path handles `TimeSpan` still has to be checked before a caller switches to it for configured entries.

A test should pin one entry per unit: 1.7 seconds for the status timeout and one day for the operation timeout. It should also assert that those keys still read as `int`, that `MaxPingStrikesMs` read as `TimeSpan` throws `InvalidCastException`, and that an unknown key read as `TimeSpan` throws `KeyNotFoundException`. A pass over all keys in `durationUnits` would be useful too, comparing each `TimeSpan` with the numeric value in its unit, because a wrong unit there is the one mistake the code cannot detect by itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Cryptography;
     using Settings;
 
@@ -11,6 +12,11 @@
     internal class DefaultValueReader
     {
         private readonly Dictionary<string, string> defaultValues;
+
+        /// <summary>
+        /// Length of one unit for each default value that is a duration.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> durationUnits;
 
         public DefaultValueReader()
         {
@@ -25,6 +31,7 @@
                     "1000" },
                 { ConfigurationConstants.StatusTimeoutMilliseconds,
                     "1700" },
+                /* The one duration kept in seconds; its unit in durationUnits has to match. */
                 { ConfigurationConstants.OperationTimeoutSeconds,
                     "86400" },
 
@@ -58,6 +65,25 @@
 
                 { "MIPSFeatures", "" }
             };
+
+            TimeSpan millisecond = TimeSpan.FromMilliseconds(1);
+            TimeSpan second = TimeSpan.FromSeconds(1);
+
+            // KeepAlivePermitMs, MaxPingsWithoutDataMs and MaxPingStrikesMs are a switch and counts
+            // in spite of their suffix, so they have no unit here.
+            this.durationUnits = new Dictionary<string, TimeSpan>
+            {
+                { ConfigurationConstants.KeepAliveMessagePeriodMilliseconds, millisecond },
+                { ConfigurationConstants.StatusTimeoutMilliseconds, millisecond },
+                { ConfigurationConstants.OperationTimeoutSeconds, second },
+                { ConfigurationConstants.EventRaisingDelayMilliseconds, millisecond },
+                { ConfigurationConstants.ProcessStartupWaitTimeMilliseconds, millisecond },
+                { ConfigurationConstants.ProcessStartupCheckPeriodMilliseconds, millisecond },
+                { ChannelOptionsConstants.KeepAliveTimeMs, millisecond },
+                { ChannelOptionsConstants.KeepAliveTimeoutMs, millisecond },
+                { ChannelOptionsConstants.MinSentPingIntervalMs, millisecond },
+                { ChannelOptionsConstants.MinRecvPingIntervalMs, millisecond }
+            };
         }
 
         /// <summary>
@@ -65,12 +91,27 @@
         /// </summary>
         /// <param name="key">The key of the configuration entry.</param>
         /// <typeparam name="T">The type of the value.</typeparam>
-        /// <returns>The value to be read.</returns>
+        /// <returns>
+        ///     The value to be read. A duration read as <see cref="TimeSpan"/> is scaled by its unit.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///     A <see cref="TimeSpan"/> is requested for an entry that is not a duration.
+        /// </exception>
         public T Read<T>(string key)
         {
             // An unknown key throws KeyNotFoundException; the empty feature strings convert to an
             // empty string.
-            return (T)System.Convert.ChangeType(this.defaultValues[key], typeof(T));
+            string value = this.defaultValues[key];
+
+            if (typeof(T) == typeof(TimeSpan) && this.durationUnits.TryGetValue(key, out TimeSpan unit))
+            {
+                long count = long.Parse(value, CultureInfo.InvariantCulture);
+                return (T)(object)TimeSpan.FromTicks(count * unit.Ticks);
+            }
+
+            // There is no conversion from string to TimeSpan, so an entry without a unit throws
+            // InvalidCastException here.
+            return (T)System.Convert.ChangeType(value, typeof(T));
         }
     }
 }
